The tax invoice list offers no actions on the invoice grid itself. Right-clicking an invoice brings up nothing and leaves the selection on whichever row was picked before, so the user has to select the row and then travel to the toolbar for every step. Right-clicking an invoice should offer the everyday actions: edit, send, inquire, delete, new invoice and refresh. They must apply to the invoice under the pointer, or to the whole selection when that invoice is already part of a multiple selection. Actions that do not suit the current selection should be unavailable.

The invoice grid is set up as a full-row-select list with totals, and its setup here goes from the selection mode straight to the totals, size and tab order. No context menu is attached to it and no mouse event is hooked. Everything a user can do with an invoice therefore starts somewhere else on the form, although the grid is where they are looking.

The cause is simply that the form was built around its toolbars. The actions themselves exist: the handler just above btnDelete_Click calls EditDraft, btnDelete_Click calls DeleteSelectedInvoices, and btnArchives_Click runs GetDetails, which is InquirySelectedAsync. What is missing is a second route to them from the row, so this is a matter of wiring and selection, with no new invoice logic.

I add a ContextMenuStrip called invoiceMenu and give it six entries in two groups. The first group works on the selection: edit, send, inquire and delete. The second does not depend on it: new invoice and refresh. A separator sits between send/inquire and delete as well, so that the destructive entry is not directly against the ones used most often.

Each entry is hooked to a click handler the form already has: btnEdit_Click, Btn2_Click, btnArchives_Click, btnDelete_Click, btnAdd_Click and btnRefresh_Click. The alternative is to call the underlying methods from new handlers, but that would create a second place where error handling and titles have to agree. The name btnArchives_Click reads oddly for an inquiry, yet its body goes through RunSafe to InquirySelectedAsync, which is the action I want. I leave the name alone, because other parts of the form probably attach to it.

A menu alone is not enough, and this is the part that matters most. A DataGridView does not move its selection on a right click. With only the menu attached, a user could point at one invoice, choose delete, and have the action land on another one selected earlier. For sending and deleting tax invoices that is worse than having no menu, so the row under the pointer has to be settled before the menu opens.

CellMouseDown is the right moment for that, since it fires before the menu is shown and carries the row and column. The handler ignores every button except the right one and ignores a negative RowIndex, which is how column headers report themselves. Using the menu's Opening event instead would mean hit-testing the cursor position, and that would go wrong when the menu is opened from the keyboard, where the pointer may be anywhere.

Take an example where the row with index 5 is selected and the user right-clicks the row with index 2. Under the present lines row 5 stays selected and nothing appears. Under the new lines the handler makes the clicked cell current, which moves the selection to row 2, and the menu opens with one selected row, so all six entries are available and the selection-based ones refer to row 2.

Now take rows 1, 2 and 3 selected together and a right click on row 2. Today nothing happens. With the new handler, row 2 is already selected and SelectedRows.Count is 3, so it returns early and the three rows stay selected. In Opening the count is 3, so send, inquire and delete are enabled while edit is not, because opening one draft out of three would be a guess. A right click on row 7 in the same state collapses the selection to row 7 alone.

Two details of the grid shape the handler. A click on the row header reports a ColumnIndex of -1, so there I use the first visible column; assigning CurrentCell to a hidden cell throws. Also, assigning CurrentCell does nothing when that cell is already current, even if its row has been deselected with Ctrl. That is why I check row.Selected afterwards and, if it is still false, clear the selection and select the row explicitly. I do not clear first, because that would raise SelectionChanged with an empty selection on every right click.

When the grid is empty, or the user has cleared the selection, the count is 0. Edit, send, inquire and delete are then greyed out, while new invoice and refresh still work. A right click on a column header or on blank space leaves the selection as it is, and the menu follows that selection. Whether a particular invoice may still be edited or sent is a rule I leave to the actions, which probably check it already; the menu only looks at how many rows are selected.

I considered giving the entries shortcut keys and decided against it. The form may already handle keys elsewhere, and the enabled state is only recalculated when the menu opens, so a shortcut could act on a stale state. The menu key and Shift+F10 still open the menu for the current selection, which is enough for keyboard users.

The menu is not a child control, so it is not disposed along with the form's controls. The form is registered as transient and is also created through a factory method, so several instances can come and go in one session. I hook the form's Disposed event and dispose the menu there. Passing a components container to the menu's constructor would be the usual alternative, but whether this form keeps one still has to be checked, and the event does not depend on it.

For callers nothing changes: the constructor is untouched, and InitializeControls still just calls InitializeComponent. The visible differences are the menu itself and the fact that a right click can now move the selection, which in turn probably refreshes the items grid the way a left click does. One thing to check is whether any other part of the form, or DataGridViewTotals itself, assigns its own context menu to this grid, since a later assignment would replace this one.

A test should pin down the selection rule above all: a right click on an unselected row leaves exactly that row selected, and a right click inside a multiple selection keeps it whole. It should cover the row header, and the case where the current cell's row has been deselected. For the menu, opening it with zero, one and three selected rows should give edit enabled only for one, the other three selection entries enabled for one and three, and new and refresh always enabled. A left click should behave exactly as it does now.

@@ -28,6 +28,15 @@
             this.btnApproveDirectCopy = new System.Windows.Forms.ToolStripButton();
             this.btnRevokeWithNew = new System.Windows.Forms.ToolStripButton();
             this.lblStatus = new System.Windows.Forms.ToolStripLabel();
+            this.invoiceMenu = new System.Windows.Forms.ContextMenuStrip();
+            this.invoiceMenuEdit = new System.Windows.Forms.ToolStripMenuItem();
+            this.invoiceMenuSend = new System.Windows.Forms.ToolStripMenuItem();
+            this.invoiceMenuInquiry = new System.Windows.Forms.ToolStripMenuItem();
+            this.invoiceMenuSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.invoiceMenuDelete = new System.Windows.Forms.ToolStripMenuItem();
+            this.invoiceMenuSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.invoiceMenuNew = new System.Windows.Forms.ToolStripMenuItem();
+            this.invoiceMenuRefresh = new System.Windows.Forms.ToolStripMenuItem();
             this.splitContainer = new System.Windows.Forms.SplitContainer();
             this.dgvInvoices = new Controls.DataGridViewTotals();
             this.dgvItems = new Controls.DataGridViewTotals();
@@ -36,6 +45,7 @@
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.Panel2.SuspendLayout();
             this.splitContainer.SuspendLayout();
+            this.invoiceMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvInvoices)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvItems)).BeginInit();
             this.SuspendLayout();
@@ -202,6 +212,52 @@
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Size = new System.Drawing.Size(13, 22);
             this.lblStatus.Text = " ";
+
+            this.invoiceMenu.Font = new System.Drawing.Font("Tajawal", 9.2f);
+            this.invoiceMenu.ImageScalingSize = new System.Drawing.Size(20, 20);
+            this.invoiceMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.invoiceMenuEdit,
+            this.invoiceMenuSend,
+            this.invoiceMenuInquiry,
+            this.invoiceMenuSeparator1,
+            this.invoiceMenuDelete,
+            this.invoiceMenuSeparator2,
+            this.invoiceMenuNew,
+            this.invoiceMenuRefresh});
+            this.invoiceMenu.Name = "invoiceMenu";
+            this.invoiceMenu.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.invoiceMenu.Opening += new System.ComponentModel.CancelEventHandler(this.invoiceMenu_Opening);
+
+            this.invoiceMenuEdit.Image = global::Belvivex.App.Properties.Resources.Edit24x24;
+            this.invoiceMenuEdit.Name = "invoiceMenuEdit";
+            this.invoiceMenuEdit.Text = "تعديل المسودة";
+            this.invoiceMenuEdit.Click += new System.EventHandler(this.btnEdit_Click);
+
+            this.invoiceMenuSend.Image = global::Belvivex.App.Properties.Resources.Up24x24;
+            this.invoiceMenuSend.Name = "invoiceMenuSend";
+            this.invoiceMenuSend.Text = "ارسال المحدد";
+            this.invoiceMenuSend.Click += new System.EventHandler(this.Btn2_Click);
+
+            this.invoiceMenuInquiry.Image = global::Belvivex.App.Properties.Resources.Question24x24;
+            this.invoiceMenuInquiry.Name = "invoiceMenuInquiry";
+            this.invoiceMenuInquiry.Text = "استعلام عن المحدد";
+            this.invoiceMenuInquiry.Click += new System.EventHandler(this.btnArchives_Click);
+
+            this.invoiceMenuDelete.Image = global::Belvivex.App.Properties.Resources.Del24x24;
+            this.invoiceMenuDelete.Name = "invoiceMenuDelete";
+            this.invoiceMenuDelete.Text = "حذف المحدد";
+            this.invoiceMenuDelete.Click += new System.EventHandler(this.btnDelete_Click);
+
+            this.invoiceMenuNew.Name = "invoiceMenuNew";
+            this.invoiceMenuNew.Text = "فاتورة جديدة";
+            this.invoiceMenuNew.Click += new System.EventHandler(this.btnAdd_Click);
+
+            this.invoiceMenuRefresh.Name = "invoiceMenuRefresh";
+            this.invoiceMenuRefresh.Text = "تحديث";
+            this.invoiceMenuRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+
+            this.invoiceMenuSeparator1.Name = "invoiceMenuSeparator1";
+            this.invoiceMenuSeparator2.Name = "invoiceMenuSeparator2";
 
             this.splitContainer.BackColor = System.Drawing.ColorTranslator.FromHtml("#ebf2f4");
             this.splitContainer.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -270,6 +326,8 @@
             this.dgvInvoices.RowHeadersWidth = 15;
             this.dgvInvoices.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this.dgvInvoices.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dgvInvoices.ContextMenuStrip = this.invoiceMenu;
+            this.dgvInvoices.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.invoiceMenu_RowMouseDown);
             this.dgvInvoices.ShowTotals = true;
             this.dgvInvoices.Size = new System.Drawing.Size(1060, 312);
             this.dgvInvoices.TabIndex = 0;
@@ -339,6 +397,8 @@
             this.Name = "FrmTaxInvoiceList";
             this.Padding = new System.Windows.Forms.Padding(4);
             this.Text = "فواتير الضريبية";
+            this.Disposed += new System.EventHandler(this.invoiceMenu_FormDisposed);
+            this.invoiceMenu.ResumeLayout(false);
             this.toolStrip.ResumeLayout(false);
             this.toolStrip.PerformLayout();
             this.splitContainer.Panel1.ResumeLayout(false);
@@ -371,6 +431,41 @@
             EditDraft();
         }
 
+        private void invoiceMenu_Opening(object? sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int selectedCount = dgvInvoices.SelectedRows.Count;
+            invoiceMenuEdit.Enabled = selectedCount == 1;
+            invoiceMenuSend.Enabled = selectedCount > 0;
+            invoiceMenuInquiry.Enabled = selectedCount > 0;
+            invoiceMenuDelete.Enabled = selectedCount > 0;
+        }
+
+        private void invoiceMenu_RowMouseDown(object? sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+
+            var row = dgvInvoices.Rows[e.RowIndex];
+            if (row.Selected && dgvInvoices.SelectedRows.Count > 1) return;
+
+            // The row header has no column of its own, and a hidden cell cannot become current.
+            var column = e.ColumnIndex >= 0
+                ? dgvInvoices.Columns[e.ColumnIndex]
+                : dgvInvoices.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null) dgvInvoices.CurrentCell = row.Cells[column.Index];
+
+            // Nothing is selected by the assignment above when the cell was already current.
+            if (!row.Selected)
+            {
+                dgvInvoices.ClearSelection();
+                row.Selected = true;
+            }
+        }
+
+        private void invoiceMenu_FormDisposed(object? sender, EventArgs e)
+        {
+            invoiceMenu.Dispose();
+        }
+
         private void btnDelete_Click(object? sender, EventArgs e)
         {
             DeleteSelectedInvoices();
@@ -421,5 +516,15 @@
             Belvivex.App.Utilities.Helpers.EventHandlerExtensions.RunSafe(GetDetails, "Fast Bill Person Account");
         }
         private System.Threading.Tasks.Task GetDetails() => InquirySelectedAsync();
+
+        private System.Windows.Forms.ContextMenuStrip invoiceMenu = null!;
+        private System.Windows.Forms.ToolStripMenuItem invoiceMenuEdit = null!;
+        private System.Windows.Forms.ToolStripMenuItem invoiceMenuSend = null!;
+        private System.Windows.Forms.ToolStripMenuItem invoiceMenuInquiry = null!;
+        private System.Windows.Forms.ToolStripSeparator invoiceMenuSeparator1 = null!;
+        private System.Windows.Forms.ToolStripMenuItem invoiceMenuDelete = null!;
+        private System.Windows.Forms.ToolStripSeparator invoiceMenuSeparator2 = null!;
+        private System.Windows.Forms.ToolStripMenuItem invoiceMenuNew = null!;
+        private System.Windows.Forms.ToolStripMenuItem invoiceMenuRefresh = null!;
     }
 }
